The character in the school guide greets everyone with the same line, whatever their position. Yet the menu already differs for a team admin, for an ordinary member of a private team, for someone who can use the expel button, and for someone with a farm transfer request pending. We want whoever sets up the scene to be able to give such users, and farm-league users in general, their own greeting, and to decide which one wins when several fit. The player's name must still be filled in. Where nothing is set up, the greeting and the buttons must stay exactly as today.

The greeting is decided in StartScene, where Appear receives the text for the fixed key school_guide_header_serif_top, formatted with the main player's name. Nothing about the user other than that name reaches the speech bar. The key is a literal in the call, so varying the greeting today means changing code, even though it is really a matter of content.

The same screen does know a good deal about the user. Init hides the leader button when the team is private and adminUserId differs from the user's id, and it shows the admin-change button when the two are equal. StartScene shows the expel button when Enable_Early_Kickout is on, the team is private and isPrivateLeader is false. It also shows a balloon when farmOfferLeagueId is above zero. Each of these is a natural occasion for the character to say something more useful.

I want the choice to be scene data and not a fixed ladder in code. The surrounding fields are already set through SerializeField, so a serialized list of rows fits the class. Each row pairs a situation with a localization key. Hard-coding new keys would be shorter, but it would make this class depend on texts that may not exist yet, and players could then meet a broken greeting straight away.

The situations overlap, so precedence needs an answer. A team admin can also have a farm request pending, and a private-team member who is not the admin will often be able to use the expel button as well. I let the order of the rows decide: the first usable row that applies wins. The alternative is a priority fixed by the order of the enum, but that puts an editorial decision back into code and leaves the person arranging the scene no way to change it.

Take a user with id 7 whose team has adminUserId 7 and who has no farm request. Under the present lines the speech bar shows the text for school_guide_header_serif_top. With one row that pairs TeamAdmin with a key such as school_guide_serif_admin, GetGreetingKey returns that key and the admin's own text is formatted with the player's name. With no rows at all it returns DefaultGreetingKey, which holds the same school_guide_header_serif_top, so the result is what it is now.

Now give that same user farmOfferLeagueId 3, with rows for FarmOfferPending and TeamAdmin in that order. Both apply, and the pending request wins because it comes first. Swap the rows and the admin greeting wins. Under the present lines neither order can be expressed, and the general greeting appears in both cases.

The greeting has to agree with the buttons. If I write the admin test once for the button and again for the greeting, the two can drift apart, and the character could then talk about a button that is not there. So I move each condition into a small named method and let both sides ask it: IsTeamAdmin, IsPrivateTeamMember, IsExpelButtonAvailable and HasFarmOffer. This is the only reason to touch the visibility code at all.

Those moves must not alter any button. The leader button starts as shown and turns off only when the team is private and the user is not its admin, which is exactly the negation of IsPrivateTeamMember. For a private team with adminUserId 7 and a user with id 9, the present code arrives at false, and the new expression gives false too. For a public team both give true whoever the admin is. The expel condition keeps its three terms in the same order, so the game-function check still comes first.

Farm league membership is the one situation without a condition to extract here, because MyUserData already answers it through IsInFarmLeague. I call that directly. A wrapper of my own would add a name and nothing else.

Half-finished rows need a sensible meaning. The enum starts with None, which applies to nobody, so a row whose situation is still unset does nothing. A row with an empty key is skipped and does not end the search, because a later row may be complete and fit the same user. The list itself starts as an empty array, so a scene saved before the field existed should simply iterate over nothing and fall through to the default.

The enum values will be stored as numbers in the scene, so I write them out explicitly and say in the comment that new ones go at the end. Without that, someone could later insert a situation in the middle and quietly turn a greeting for private members into an admin one.

The formatting contract stays as it is: one argument, the main player's name, for the first placeholder. A text without a placeholder is fine and simply leaves the name out. A text that asks for a second placeholder makes string.Format throw, just as the general greeting would if it were written that way, so I mention in the field comment what the text receives. What Localization does with an unknown key still has to be checked. It probably hands the key back, which would be visible as soon as someone opens the scene.

For the rest of the program this is additive. TeamCreateCompleteScene switches to this scene by type and TutorialManager refers to it by type, and neither passes anything that touches the greeting. The new enum and row class are nested and public, so their public fields serialize without adding unassigned-field warnings, and their names stay out of the global namespace.

A test should pin down the selection first: no rows gives the default key, one matching row gives its key, one that does not match gives the default, and two matching rows give the first. It should also cover a row with an empty key placed before a complete one, and a row left at None. Then the buttons deserve a small table of public and private teams against admin and non-admin users, plus farmOfferLeagueId at 0 and 1 for the balloon, since those conditions move even though their results must not.

@@ -1,7 +1,8 @@
 /*
  * Runs the school guide menu scene. Each menu button's tap is bound to a handler on this scene,
  * and team-management buttons show or hide depending on whether the user is the team admin, in a
- * private team, or in a farm league. A character speech bar opens with a greeting. Awake adds the
+ * private team, or in a farm league. A character speech bar opens with a greeting, which the scene's
+ * settings can vary with the same states of the user. Awake adds the
  * tap bindings and records the expel button's position. Init then sets button visibility and asks
  * the grid to lay out again, and StartScene decides the expel button and may move the facilitator
  * button into the recorded slot. Each tap handler switches scenes through the SceneManager, and
@@ -17,6 +18,39 @@
 
 public class SchoolGuideScene : SceneRoot
 {
+    /// <summary>
+    /// A state of the user that can have its own greeting. The numbers are saved in the scene
+    /// file, so new ones go at the end and existing ones are never renumbered.
+    /// </summary>
+    public enum GuideSituation
+    {
+        /// <summary>Applies to nobody, so a row left unset does nothing.</summary>
+        None = 0,
+        /// <summary>A transfer request out of the farm is pending.</summary>
+        FarmOfferPending = 1,
+        /// <summary>The user is in a farm league.</summary>
+        FarmLeague = 2,
+        /// <summary>The user is the admin of the team.</summary>
+        TeamAdmin = 3,
+        /// <summary>The user is in a private team whose admin is someone else.</summary>
+        PrivateTeamMember = 4,
+        /// <summary>The expel button is offered to the user.</summary>
+        ExpelAvailable = 5,
+    }
+
+    /// <summary>
+    /// One row of the greeting settings: who it is for, and the localization key of its text.
+    /// </summary>
+    [System.Serializable]
+    public class SituationGreeting
+    {
+        public GuideSituation situation;
+        public string serifKey;
+    }
+
+    // Spoken when no row of _situationGreetings applies.
+    private const string DefaultGreetingKey = "school_guide_header_serif_top";
+
     [SerializeField]
     private GameObject _leaderTopButtonObj;
 
@@ -43,6 +77,11 @@
     
     [SerializeField]
     private GameObject _farmOfferBalloon;
+
+    // Several situations can apply to one user, so the order of the rows is their priority: the
+    // first one that applies is spoken. Each text receives the main player's name as {0}.
+    [SerializeField]
+    private SituationGreeting[] _situationGreetings = new SituationGreeting[0];
 
     private CharacterSerifScene _characterSerifScene;
 
@@ -81,21 +120,12 @@
         base.Init();
 
         // リーダー所属情報表示用
-        MyUserData myUser = MyUserData.Instance;
         // The leader button is hidden only for a private team whose admin is someone else; in a
         // public team it always shows.
-        bool showBottomLeaderButton = true;
-        if (myUser.team.isPrivate)
-        {
-            // 非公開チームでチーム管理者でない場合は表示しない
-            if (myUser.team.adminUserId != myUser.id)
-            {
-                showBottomLeaderButton = false;
-            }
-        }
-        _leaderTopButtonObj.SetActive(showBottomLeaderButton);
+        // 非公開チームでチーム管理者でない場合は表示しない
+        _leaderTopButtonObj.SetActive(!IsPrivateTeamMember());
         //チーム管理者の場合、チーム管理者変更ボタンを押下し遷移する
-        bool isTopButtonActive = (myUser.team.adminUserId == myUser.id);
+        bool isTopButtonActive = IsTeamAdmin();
         // Only the team's admin sees the admin-change button. StartScene later reads this state
         // through activeInHierarchy, so Init must run before it.
         _changeTeamAdminButtonObj.SetActive(isTopButtonActive);
@@ -126,7 +156,7 @@
     public override void StartScene()
     {
         // 機能が有効かつ非公開チームで、リーダーでもないとき
-        if (ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Early_Kickout) && MyUserData.Instance.team.isPrivate && !MyUserData.Instance.isPrivateLeader)
+        if (IsExpelButtonAvailable())
         {
             // The expel button shows only when early kickout is enabled and the user is in a
             // private team without being its private leader.
@@ -148,14 +178,77 @@
             }
         }
         
-        // The localized greeting is a format string; its first placeholder receives the main
-        // player's name.
-        _characterSerifScene.Appear(string.Format(Localization.instance.Get("school_guide_header_serif_top"), MyUserData.Instance.mainPlayer.name), null);
+        // The localized greeting is a format string, whichever one is chosen; its first
+        // placeholder receives the main player's name.
+        _characterSerifScene.Appear(string.Format(Localization.instance.Get(GetGreetingKey()), MyUserData.Instance.mainPlayer.name), null);
 
         // ファームからの移籍申請中の場合は再申請用のバルーン出現
-        _farmOfferBalloon.SetActive(MyUserData.Instance.farmOfferLeagueId > 0);
+        _farmOfferBalloon.SetActive(HasFarmOffer());
 
         base.StartScene();
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first configured greeting that applies to the user, or
+    /// the general greeting when none does.
+    /// </summary>
+    private string GetGreetingKey()
+    {
+        foreach (SituationGreeting greeting in _situationGreetings)
+        {
+            // A row without a text is unfinished, but a later row may still apply.
+            if (!string.IsNullOrEmpty(greeting.serifKey) && IsInSituation(greeting.situation))
+            {
+                return greeting.serifKey;
+            }
+        }
+        return DefaultGreetingKey;
+    }
+
+    /// <summary>
+    /// Uses the same conditions as the buttons and the balloon, so that the greeting never
+    /// disagrees with the menu.
+    /// </summary>
+    private static bool IsInSituation(GuideSituation situation)
+    {
+        switch (situation)
+        {
+            case GuideSituation.FarmOfferPending:
+                return HasFarmOffer();
+            case GuideSituation.FarmLeague:
+                return MyUserData.Instance.IsInFarmLeague();
+            case GuideSituation.TeamAdmin:
+                return IsTeamAdmin();
+            case GuideSituation.PrivateTeamMember:
+                return IsPrivateTeamMember();
+            case GuideSituation.ExpelAvailable:
+                return IsExpelButtonAvailable();
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsTeamAdmin()
+    {
+        MyUserData myUser = MyUserData.Instance;
+        return myUser.team.adminUserId == myUser.id;
+    }
+
+    private static bool IsPrivateTeamMember()
+    {
+        return MyUserData.Instance.team.isPrivate && !IsTeamAdmin();
+    }
+
+    private static bool IsExpelButtonAvailable()
+    {
+        return ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Early_Kickout)
+            && MyUserData.Instance.team.isPrivate
+            && !MyUserData.Instance.isPrivateLeader;
+    }
+
+    private static bool HasFarmOffer()
+    {
+        return MyUserData.Instance.farmOfferLeagueId > 0;
     }
 
     public override string GetHeader()
